The check box list for the media dialogs holds more private state than it needs and repeats itself. The ReadOnly and Creating properties only pass a private field through. The outcome of a check change is kept as a CheckState but is only ever used as a yes or no, with the same comparison written twice. The space key test also appears in both key handlers. Please simplify this so each rule is stated once and the restore logic is easier to follow. Behaviour must stay exactly as it is for users, calling code and the dialogs that set these properties.

The class does a delicate job with a handful of private flags, and the flags are harder to read than the job requires. ReadOnly and Creating are each a getter and setter around a bool that does nothing except hold the value. Next to those two fields sit the three that carry real state between event handlers: _spaceDown, _restoring and _decided. Someone trying to understand the check handling has to sort the passive fields from the active ones first.

The simplest cure for the two properties is to make them auto-properties and have the handlers read ReadOnly and Creating directly. Neither setter has a side effect, so nothing is lost. Both keep their names, type, public accessors and DefaultValue attribute, and both still start as false. That matters because the media import view sets them in designer code and the paper properties control switches them at run time, for example setting Creating from _showAllPrinters and then back to false. Those assignments compile and act as before.

The second awkward spot is _decided. OnItemCheck stores the full CheckState, but OnItemChecked only asks whether it equals CheckState.Checked, once in the condition and again in the assignment. I want to do that conversion once, where the value is recorded, and keep a bool named _decidedChecked. The default is equivalent: a fresh CheckState field is Unchecked, which compares as not checked, and a fresh bool is false. A handler that leaves NewValue at Indeterminate also comes out the same, since Indeterminate is not Checked under either form. The recording has to stay after base.OnItemCheck, because handlers may alter NewValue there and their answer is the one that counts.

The third is the role of _restoring in OnItemChecked. When the item differs from the decision, the method sets the item back, and that assignment can raise a nested notification. Today the nested call falls past the comparison and is silenced by the !_restoring term in the last branch, so the reader has to work out that the branch covers two situations. Leaving at the top while _restoring is set says it directly. The result is the same: the nested call comes after the item has been given the decided value, so it would find the two equal and raise nothing anyway. The bare return above the user check in OnItemCheck is probably the matching guard, which would make the two handlers read alike.

Take a read-only list where the user clicks an unchecked item. CurrentValue is Unchecked and NewValue arrives as Checked, so NewValue is put back to Unchecked. At present _decided becomes Unchecked; on Mono the item still reports Checked as true, true differs from false, and the item is set back without raising ItemChecked. With the new lines _decidedChecked is false, the same comparison holds, and the same quiet reset follows.

Now take code checking an item while Creating is false and no handler objects. NewValue stays Checked, so _decided is Checked today and _decidedChecked is true afterwards. The item already agrees, and base.OnItemChecked runs once in both versions. With Creating true the same path reaches the last branch and raises nothing, again in both.

The key handlers differ only in the value they give _spaceDown. A small private method taking the event and the new state leaves the Keys.Space test in one place. I considered folding each handler into a compound boolean assignment, but those would be two different expressions for one rule and harder to read at a glance. Tracking still happens before the base call, so any key handler runs with the flag already updated, as now.

Since the aim is no visible change, tests should pin behaviour rather than structure: a user change on a read-only list is reverted without an ItemChecked event, a change by code on the same list sticks, a handler that resets NewValue wins, and a list being filled raises neither event. The revert case is worth running on Mono in particular, because the existing comment names its ListViewItem.Checked as the reason the reset exists.

@@ -10,31 +10,21 @@
     /// </summary>
     public class QuarorioPaperListView : ListView
     {
-        private bool _readOnly;
-        private bool _creating;
         private bool _spaceDown;
         private bool _restoring;
-        private CheckState _decided;
+        private bool _decidedChecked;
 
         /// <summary>
         /// Gets or sets whether the user is kept from changing the check boxes.
         /// </summary>
         [DefaultValue(false)]
-        public bool ReadOnly
-        {
-            get { return _readOnly; }
-            set { _readOnly = value; }
-        }
+        public bool ReadOnly { get; set; }
 
         /// <summary>
         /// Gets or sets whether the list is being filled; check changes then raise no events.
         /// </summary>
         [DefaultValue(false)]
-        public bool Creating
-        {
-            get { return _creating; }
-            set { _creating = value; }
-        }
+        public bool Creating { get; set; }
 
         protected override void OnItemCheck(ItemCheckEventArgs ice)
         {
@@ -42,40 +32,46 @@
                 return;
             // A check change made while a mouse button or the space key is down comes from the
             // user.
-            if (_readOnly && (Control.MouseButtons != MouseButtons.None || _spaceDown))
+            if (ReadOnly && (Control.MouseButtons != MouseButtons.None || _spaceDown))
                 ice.NewValue = ice.CurrentValue;
-            if (!_creating)
+            if (!Creating)
                 base.OnItemCheck(ice);
-            _decided = ice.NewValue;
+            _decidedChecked = ice.NewValue == CheckState.Checked;
         }
 
         protected override void OnItemChecked(ItemCheckedEventArgs e)
         {
+            if (_restoring)
+                return;
             // Mono's ListViewItem.Checked takes the value it was set to, not the NewValue the
             // ItemCheck handlers left (a locked item, a read-only list): the item is set back to
             // that value, with no events.
-            if (e.Item.Checked != (_decided == CheckState.Checked))
+            if (e.Item.Checked != _decidedChecked)
             {
                 _restoring = true;
-                e.Item.Checked = _decided == CheckState.Checked;
+                e.Item.Checked = _decidedChecked;
                 _restoring = false;
             }
-            else if (!_creating && !_restoring)
+            else if (!Creating)
                 base.OnItemChecked(e);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Space)
-                _spaceDown = true;
+            TrackSpaceKey(e, true);
             base.OnKeyDown(e);
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
         {
+            TrackSpaceKey(e, false);
+            base.OnKeyUp(e);
+        }
+
+        private void TrackSpaceKey(KeyEventArgs e, bool down)
+        {
             if (e.KeyCode == Keys.Space)
-                _spaceDown = false;
-            base.OnKeyUp(e);
+                _spaceDown = down;
         }
     }
 }
